The experience pop-up misrepresents gains that span more than one level. However many levels are crossed, the bar fills once to 100, the label jumps straight to the final level, and the bar then fills to the remainder. The levels in between never appear, so a large reward looks the same as one that barely crosses a single level boundary.

When experience crosses several levels, the panel should show one full pass of the bar for each level crossed. The level label should step through each level, and the level-up sound should play as each new level is reached.

Today IE_ShowPlayerExpTips works out OldLevel and NewLevel as value / 100 + 1 and sets isLevelUp when NewLevel is larger. It then fills the slider from OldValue % 100 up to FixedNewValue. FixedNewValue is 100 on a level-up and the plain remainder otherwise. After that first fill it calls fn_SetPlayerInfoUI and sets Text_Introduce to NewLevel. On a level-up it plays Sound_LevelUp, checks the favorite and sleep counts, resets the slider to 0 and fills it to NewValue % 100. The comment above the level maths already admits the gap: a gain across several levels still shows one fill to 100, then the remainder.

Take 180 old experience plus 150, which gives 330. OldLevel is 2 and NewLevel is 4. Today the bar runs 80 to 100 under the label for level 2. The label then switches to 4, the sound plays once, and the bar runs 0 to 30. Level 3 is never shown, and only 50 of the 150 points are animated. A gain of 180 to 230 (levels 2 and 3) looks almost the same on screen.

What I want is for every level strictly between OldLevel and NewLevel to get its own pass from 0 to 100. The label should name the level being filled during that pass, and the level-up sound should play when the pass completes, because that is the moment the next level is reached. For 180 plus 150 the sequence becomes: 80 to 100 under level 2, then the sound and tips. Next comes a pass 0 to 100 under level 3, then the sound again. Last, the label switches to 4 and the bar fills 0 to 30. For 180 plus 50 nothing changes. NewLevel equals OldLevel + 1, so there is no level strictly in between and the loop does not run.

The label handling after the first fill has to change. The current line sets it to NewLevel right away. That would be wrong during the intermediate passes, and the label would then have to step back. I will show OldLevel + 1 there on a level-up, which is the level just reached, and NewLevel otherwise. Without a level-up NewLevel equals OldLevel, so that case looks exactly as it does now. Each intermediate pass then sets the label to its own level. Just before the final remainder fill the label is set to NewLevel. When there are no intermediate passes, OldLevel + 1 already equals NewLevel, so setting it again is harmless.

I considered moving the fill loop into a helper coroutine and yielding on it three times. The trouble is how this method is started. It is started and stopped by name, with StopCoroutine("IE_ShowPlayerExpTips") cutting off an earlier run. A child coroutine started with StartCoroutine would probably keep running after its parent is stopped, and it would fight the new run over the same slider. So I keep the loops inline, as the rest of the file already does. Each intermediate pass is a plain while loop with MoveTowards and exact equality against 100, just like the first fill. MoveTowards never overshoots, so equality ends it. The exp slider's maxValue is set to 100 during scene setup, so the slider does not clamp below the target.

Speed stays at addExpValue * 2 per second for every pass. The first fill covers 100 minus the old remainder. Each intermediate pass covers 100, and the last fill covers the new remainder. Together those add up to exactly NewValue - OldValue, which is addExpValue. So the fills still cover the whole gain in about half a second, whatever the number of levels. That means the comment saying "a single-level gain takes about half a second across both fills" has to be reworded. Its worked example of 20 points at 100 per second stays correct.

I add a 0.2 second wait before each intermediate pass restarts the bar. Without it a full bar at 100 would snap back to 0 in the same frame the previous pass finished, and a large gain would blur into flicker. The existing remainder fill starts immediately after the tips, and I leave that as it is. I mention the pause in the speed comment, so that "about half a second" is not misread as the total time.

The favorite and sleep tips still compare OldLevel against NewLevel once, before any intermediate pass, and show the final counts. Firing them per intermediate level would show intermediate counts the player never really sees in game, so I leave that check alone. Only its position relative to the new passes matters: it comes right after the first level is reached, which is when the first level-up sound plays.

On sounds: the first Sound_LevelUp still plays once after the first fill, as now. Each intermediate pass adds one more play at its end, so the number of level-up sounds equals NewLevel - OldLevel, one per level gained. With a very large gain the sounds come in quick succession. The 0.2 second pause spaces them out somewhat.

Interruption needs no new handling. If a later run calls StopCoroutine("IE_ShowPlayerExpTips") mid-pass, the whole enumerator stops, intermediate loops included, because nothing runs as a separate coroutine. The panel is left in whatever state it was in, exactly as it would be today if stopped mid-fill. The next run resets the slider value and the texts before fading in.

The comments that describe the old behaviour also have to change. The example comment above the level maths should say that several levels give one full pass per level in between. The comment over the final fill calls it "the second fill", which is no longer true when passes sit in between, so it becomes the last fill to the remainder within NewLevel.

A test should pin down three things. First, 180 to 230 runs one fill to 100 and one to 30, with one sound and the label ending on 3. Second, 180 to 330 runs 80 to 100, 0 to 100 labelled 3, and 0 to 30 labelled 4, with two sounds. Third, 180 to 300 ends with a remainder of 0, so the last loop does not run and the label shows 4 after the level-3 pass. A gain inside one level, such as 110 to 150, should look exactly as it does today.

@@ -292,8 +292,9 @@
 
         // Each level spans 100 experience, starting at level 1. Example: 180 old plus 50 gives
         // 230, so the levels are 2 and 3 and isLevelUp is true. The bar runs from 80 to 100, then
-        // restarts at 0 and runs to 30. A gain across several levels still shows one fill to 100,
-        // then the remainder.
+        // restarts at 0 and runs to 30. A gain across several levels adds one full pass from 0 to
+        // 100 for every level in between before the remainder: 180 plus 150 runs 80 to 100 at
+        // level 2, 0 to 100 at level 3, then 0 to 30 at level 4.
         int OldLevel = OldValue / 100 + 1;
         int NewLevel = NewValue / 100 + 1;
         bool isLevelUp = NewLevel - OldLevel > 0;
@@ -335,8 +336,9 @@
 
         while (Slider1.value != FixedNewValue)
         {
-            // The speed is twice the gain per second, so a single-level gain takes about half a
-            // second across both fills; in the example, 20 points at 100 per second take 0.2
+            // The speed is twice the gain per second, and the fills together cover exactly the
+            // gain, so they take about half a second however many levels are crossed, not counting
+            // the pauses between full passes; in the example, 20 points at 100 per second take 0.2
             // seconds.
             Slider1.value = Mathf.MoveTowards(Slider1.value, FixedNewValue, addExpValue * Time.deltaTime * 2);
             Text_CurNum.text = ((int)Slider1.value).ToString();
@@ -344,8 +346,10 @@
         }
         UI_ShowMode.self.fn_SetPlayerInfoUI();
 
-        // Shows NewLevel even without a level-up, in which case it equals OldLevel.
-        Text_Introduce.text = Localization.Get("IDS_PLAYERINFO_LevelUp").Replace("xxx", NewLevel.ToString());
+        // Without a level-up this is NewLevel, which equals OldLevel. With one it is the first
+        // level reached; the passes below move the text on until it shows NewLevel.
+        int shownLevel = isLevelUp ? OldLevel + 1 : NewLevel;
+        Text_Introduce.text = Localization.Get("IDS_PLAYERINFO_LevelUp").Replace("xxx", shownLevel.ToString());
         if (isLevelUp)
         {
             AudioSource.PlayClipAtPoint(Sound_LevelUp, Camera.main.transform.position, UI.inst.fn_GetGlobalVolume());
@@ -374,10 +378,32 @@
             }
 
 
+            // Every level strictly between OldLevel and NewLevel is crossed in full, so each one
+            // gets its own pass from 0 to 100 under its own level text, ending with the level-up
+            // sound for the next level reached.
+            for (int passLevel = OldLevel + 1; passLevel < NewLevel; passLevel++)
+            {
+                // A short pause keeps the full bar visible before it restarts.
+                yield return new WaitForSeconds(0.2f);
+
+                Slider1.value = 0;
+                Text_CurNum.text = Slider1.value.ToString();
+                Text_Introduce.text = Localization.Get("IDS_PLAYERINFO_LevelUp").Replace("xxx", passLevel.ToString());
+                while (Slider1.value != 100)
+                {
+                    Slider1.value = Mathf.MoveTowards(Slider1.value, 100, addExpValue * Time.deltaTime * 2);
+                    Text_CurNum.text = ((int)Slider1.value).ToString();
+                    yield return null;
+                }
+
+                AudioSource.PlayClipAtPoint(Sound_LevelUp, Camera.main.transform.position, UI.inst.fn_GetGlobalVolume());
+            }
+
             //玩家升级成功后 滑动到 剩余部分
+            Text_Introduce.text = Localization.Get("IDS_PLAYERINFO_LevelUp").Replace("xxx", NewLevel.ToString());
             Slider1.value = 0;
             Text_CurNum.text = Slider1.value.ToString();
-            // The second fill runs to the remainder within the new level.
+            // The last fill runs to the remainder within NewLevel.
             FixedNewValue = NewValue % 100;
             while (Slider1.value != FixedNewValue)
             {
